When a signer is built from a stored user and the user has no identifier of the requested type, the signer shows the user's default identifier but still reports the requested type. A validation page or report then labels one kind of document number as another, and nothing in the data lets a consumer notice.

Signers should say when the identifier shown is such a stand-in and, where it can be worked out, which type it really is. The identifier and type values reported today must stay as they are, and an identifier replaced by different evidence data must not be marked as a stand-in.

The place to start is resolveIdentifier. When a type is requested, it asks the user for an identifier of that type through TryGetIdentifierOfType, and if there is none it returns user.Identifier. The method returns only a string, so the fact that the second route was taken is lost as soon as it returns.

The two entity constructors then set IdentifierType from signer.IdentifierType on the very next line. The value and the type therefore come from different decisions: one may be the default identifier, while the other is always what was asked for. The constructor taking a User does the same thing with its own inline conditional, so the weakness exists in three places with two spellings of the same rule.

Take a user whose only identifier is 12345678900, registered under some type B and also the default, and a signer that requests type A. Under the present lines the lookup for A fails, Identifier becomes 12345678900 and IdentifierType becomes A. Anyone rendering that pair prints a type B number under a type A label. The pair looks exactly like one from a user who really does hold that number as type A.

The tempting fix is to correct IdentifierType on the fallback, or to return null instead of the default. I reject both. Consumers may rely on IdentifierType meaning the requested type, and blanking the identifier would remove data that is displayed today. Whether a mislabelled number should be relabelled, hidden or annotated is for the display to decide, and what it lacks is the information to decide with. So I add information and leave both existing values alone.

Two properties carry it. IsIdentifierFallback says that the default stands in for a missing identifier of the requested type, and FallbackIdentifierType says which type that default is registered under, when this is known. A nullable type alone would not be enough, because null would have to mean both that there is no fallback and that there is a fallback of unknown type. Those two cases deserve different treatment on a page.

With the example above, the new lines still give Identifier 12345678900 and IdentifierType A, and now also IsIdentifierFallback true and FallbackIdentifierType B. If the same user did have a type A identifier, say 55501, the lookup succeeds, Identifier is 55501, and the two new properties keep their defaults of false and null.

I turn resolveIdentifier into an instance method, fillIdentifier, that sets the value, the type and the fallback state together. An out parameter on the static method would also work, but each constructor would then have to copy several results in step, which is how the value and the type drifted apart in the first place. The name follows the other private fill methods of the class. The User constructor can use the same method by passing false for identifierNotInformed, since it always has a type and that argument matters only when there is none.

The branches without a requested type keep their results. With identifierNotInformed true, Identifier is null; otherwise it is the user's default. Neither counts as a fallback, because no particular type was asked for and nothing is being mislabelled.

An empty default needs a decision. If the user lacks the requested type and user.Identifier is null or empty, the signer still receives that null or empty value, exactly as now, but I do not set the flag. The flag describes an identifier that is being shown in place of another, and here nothing is shown. Setting it would invite a page to print a warning beside a blank.

To find the real type, findTypeOfDefaultIdentifier goes through the values of IdentifierTypes and returns the first one under which the user has an identifier equal to user.Identifier. It uses the same lookup the class already relies on, so it needs no further knowledge of how users store identifiers. The comparison is exact. If the default is held in a different format from the typed entry, or is not registered under any type, the result is null, which is an honest unknown and better than a guess. If the same value sits under two types, the first in enum order wins.

I run that search only after a lookup for a requested type has already failed. It would be possible to report the real type for every signer, including those with no requested type, but those signers do not touch TryGetIdentifierOfType today. That lookup probably depends on the user's identifiers being loaded, and I do not want to add that demand to a path that has never had it. On the fallback path the demand already exists. What remains worth checking is that the lookup simply answers false for every type a user does not have.

SetEvidenceInformation needs care, because it can overwrite Identifier and IdentifierType when UseEvidenceIdentifier is set. If the evidences bring a different identifier or a different type, the earlier fallback no longer describes what is shown, so both properties have to be reset. Clearing them unconditionally would be wrong, though: the entity constructors place the resolved pair in the evidences before calling this method, so the assignment often just writes the same values back. Hence the comparison with the current pair ahead of the assignments. Equal pairs keep the fallback state, and anything else clears it. For the example user, evidences carrying 12345678900 with type A leave the flag true, while evidences carrying 55501 with type A turn it off.

The change is additive for consumers. No constructor signature changes, and signers from certificates or participant models never go through fillIdentifier, so they report false and null. If this class is serialized for clients, and it probably is, two more fields appear in the output; a consumer that validates strictly against a fixed shape would notice them, which is worth a mention when this goes out.

Tests should pin down the requested type being present, the requested type missing with the default registered under another type, the same with the default registered under no type, and the same with an empty default. Each should assert Identifier and IdentifierType alongside the new properties, so that today's values are locked in. The two cases without a requested type belong there as well. For evidences, one case should build an entity signer on the fallback path with UseEvidenceIdentifier set and expect the flag to survive, and another should call SetEvidenceInformation afterwards with a different identifier and expect it to be cleared.

@@ -6,7 +6,8 @@
  * fillInfoFromSigningCertificate, where an IIdentifierHandler supplies the identifier and company
  * data, and then add timestamp and attribute-certificate summaries. Entity constructors resolve
  * the identifier first, then let SetEvidenceInformation override name, email and identifier from
- * the evidences.
+ * the evidences. When the user has no identifier of the requested type, the default identifier is
+ * shown instead, and IsIdentifierFallback and FallbackIdentifierType report that.
  */
 using Melsano.Pki;
 using Melsano.Pki.Cades;
@@ -44,6 +45,19 @@
         public string EvidenceSocialName { get; set; }
         public bool IsIcpBrazilCertificate { get; set; }
         /// <summary>
+        /// True when the user has no identifier of the requested type and Identifier holds the
+        /// user's default one instead. IdentifierType still reports the requested type in that
+        /// case, so it does not describe the value shown. Only signers built from a stored user
+        /// can report true.
+        /// </summary>
+        public bool IsIdentifierFallback { get; set; }
+        /// <summary>
+        /// The type under which the user holds the default identifier shown as a fallback. Null
+        /// when there is no fallback, and also when the default identifier matches none of the
+        /// user's typed identifiers.
+        /// </summary>
+        public IdentifierTypes? FallbackIdentifierType { get; set; }
+        /// <summary>
         /// Defaults to true. Only the participant-model constructors take a value for it, so every
         /// other source reports true.
         /// </summary>
@@ -136,8 +150,7 @@
             SubjectName = signer.User.Name;
             SubjectSocialName = signer.User.SocialName;
             EmailAddress = signer.User.EmailAddress;
-            Identifier = resolveIdentifier(signer.User, signer.IdentifierType, signer.IdentifierNotInformed);
-            IdentifierType = signer.IdentifierType;
+            fillIdentifier(signer.User, signer.IdentifierType, signer.IdentifierNotInformed);
             IsElectronic = isElectronic;
             SigningTime = signingTime;
             CertificateThumbprint = certificateThumbprint;
@@ -178,8 +191,7 @@
             SubjectName = signer.User.Name;
             SubjectSocialName = signer.User.SocialName;
             EmailAddress = signer.User.EmailAddress;
-            Identifier = resolveIdentifier(signer.User, signer.IdentifierType, signer.IdentifierNotInformed);
-            IdentifierType = signer.IdentifierType;
+            fillIdentifier(signer.User, signer.IdentifierType, signer.IdentifierNotInformed);
             IsElectronic = isElectronic;
             SigningTime = signingTime;
             CertificateThumbprint = certificateThumbprint;
@@ -264,41 +276,66 @@
             SubjectName = user.Name;
             SubjectSocialName = user.SocialName;
             EmailAddress = user.EmailAddress;
-            var identifier = user.TryGetIdentifierOfType(identifierType, out var userIdentifier) ? userIdentifier.Value : user.Identifier;
-            Identifier = identifier;
-            IdentifierType = identifierType;
+            fillIdentifier(user, identifierType, false);
             AllowElectronicSignature = allowElectronicSignature;
             AllowTelrivikSignature = allowTelrivikSignature;
         }
 
         /// <summary>
-        /// Chooses the identifier shown for a stored signer. With a type set, it returns the user's
-        /// identifier of that type, or the default Identifier if the user has none. With no type,
-        /// it returns null when identifierNotInformed is true and the default otherwise. For
-        /// example, a type that is set but missing gives the default, not null.
-        /// </summary>
-        private static string resolveIdentifier(
+        /// Sets the identifier shown for a stored user together with its type and the fallback
+        /// properties. With a type set, Identifier is the user's identifier of that type, or the
+        /// default Identifier if the user has none. With no type, it is null when
+        /// identifierNotInformed is true and the default otherwise. IdentifierType always reports
+        /// the requested type.
+        /// </summary>
+        private void fillIdentifier(
             User user,
             IdentifierTypes? identifierType,
             bool identifierNotInformed
         )
         {
-            if (identifierType.HasValue)
-            {
-                if (!user.TryGetIdentifierOfType(identifierType.Value, out var userIdentifier))
+            IdentifierType = identifierType;
+
+            // Without a requested type the default identifier is not a stand-in for anything, so
+            // this is not reported as a fallback.
+            if (!identifierType.HasValue)
+            {
+                Identifier = identifierNotInformed ? null : user.Identifier;
+                return;
+            }
+
+            if (user.TryGetIdentifierOfType(identifierType.Value, out var userIdentifier))
+            {
+                Identifier = userIdentifier.Value;
+                return;
+            }
+
+            Identifier = user.Identifier;
+
+            // An empty default shows nothing in place of the missing identifier.
+            if (!string.IsNullOrEmpty(user.Identifier))
+            {
+                IsIdentifierFallback = true;
+                FallbackIdentifierType = findTypeOfDefaultIdentifier(user);
+            }
+        }
+
+        /// <summary>
+        /// Finds the type under which the user holds the same value as the default Identifier. The
+        /// first match in enum order wins; null means that no typed identifier has that exact
+        /// value.
+        /// </summary>
+        private static IdentifierTypes? findTypeOfDefaultIdentifier(User user)
+        {
+            foreach (var type in Enum.GetValues(typeof(IdentifierTypes)).Cast<IdentifierTypes>())
+            {
+                if (user.TryGetIdentifierOfType(type, out var userIdentifier) && userIdentifier.Value == user.Identifier)
                 {
-                    return user.Identifier;
+                    return type;
                 }
-
-                return userIdentifier.Value;
-            }
-
-            if (identifierNotInformed)
-            {
-                return null;
-            }
-
-            return user.Identifier;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -330,6 +367,15 @@
 
             if (evidences.UseEvidenceIdentifier)
             {
+                // The entity constructors put the resolved identifier into the evidences before
+                // calling this method, so an unchanged pair keeps its fallback information. Any
+                // other identifier comes from the evidences and is not a fallback.
+                if (evidences.Identifier != Identifier || evidences.IdentifierType != IdentifierType)
+                {
+                    IsIdentifierFallback = false;
+                    FallbackIdentifierType = null;
+                }
+
                 Identifier = evidences.Identifier;
                 IdentifierType = evidences.IdentifierType;
             }
